After a bid file is loaded from XML, its chapters carry ParentId, but ParentNode and SubItemList are not filled in, because neither is serialized. Every consumer has to link the tree itself, and has to flatten it again before saving.

Chapters should be able to do both. Linking returns the root chapters, with siblings in numeric Index order, and replaces any existing links. No chapter may be lost, even when its parent is missing or ParentId values form a loop. Flattening lists a chapter and its descendants parent first, and brings descendants' ParentId up to date. Level and Index stay untouched, as does the XML format.

The header comment states the gap plainly. The tree lives in ParentNode and SubItemList, both are marked XmlIgnore, and only ParentId and Level describe the hierarchy in the XML. A freshly deserialized set of chapters is therefore flat: each object knows the text of its parent's id, but nothing turns that text into object references. The class offers the two ends of the conversion and nothing in between.

The class is the right home for that step, because it owns both representations. The rule that ParentId refers to another chapter's id is a rule of this model, and so is the meaning of Index. If each consumer writes its own loop, each one also decides separately what to do with a missing parent or with an Index of "10". I want one answer to those questions, next to the properties they concern.

One alternative is to drop XmlIgnore from SubItemList and let the serializer nest the chapters. That changes the saved format, and existing bid files would no longer match it, so I rule it out. Another is to link lazily inside the SubItemList getter, but a single chapter has no access to the other chapters in the file. The operation needs the whole collection, so a static method that takes the collection is the natural shape. I call it BuildTree, and its counterpart is an instance method, ToFlatList.

For the link key I use ParentId and not Level. Level combined with document order could also imply a tree, but only if the list is already in the right order and no level is skipped. ParentId names the parent directly. A dictionary from id to chapter makes each lookup cheap and avoids scanning the list for every chapter.

BuildTree runs in two passes. The first clears ParentNode, gives each chapter a new SubItemList and registers its id. The clearing matters because SubItemList is a mutable list: without it, calling BuildTree twice on the same chapters would append every child a second time. The full first pass also means that a child may come before its parent in the input, since all ids are known before any link is made.

Order needs care because Index is a string. Take a chapter with id "1" and two children, id "2" with Index "10" and id "3" with Index "2". Under the present lines, ParentNode is simply never set from this data after loading. A plain text sort would put "10" before "2", which is wrong for a position. With the new code, BuildTree returns one root, id "1", whose SubItemList holds "3" and then "2".

I sort the whole list once by the numeric value of Index and then link in that order, so the root list and every child list come out sorted without a separate sort per parent. OrderBy is a stable sort, so chapters with equal Index values keep their input order. An Index that is null or not an integer gets long.MaxValue as its key. No parsed int can equal that key, so such chapters follow the numbered ones. Parsing uses the invariant culture, because this is file data and not user input in a local format.

A ParentId that is null, empty or unknown makes the chapter a root. I do not know which marker existing files use for top-level chapters; it may be an empty element or a value such as "0". Treating every unmatched value as a root covers these without hard-coding one. It also means that a chapter with a broken reference stays in the result, where someone can notice it, instead of disappearing.

Loops are the less obvious way to lose data. Suppose "A" has ParentId "B" and Index "1", while "B" has ParentId "A" and Index "2". A naive linker puts each under the other, returns no roots at all, and leaves a structure on which any recursive walk never ends. Before linking, I therefore walk up from the prospective parent through ParentNode and check whether the chapter itself is on that path. Here "A" goes under "B" first, then "B" finds itself above "A" and becomes a root. The result is one root, "B", with the child "A". A chapter that names itself as parent is caught by the same check on its first step.

That walk always terminates. All ParentNode values are cleared at the start, and each link is made only when it creates no loop, so the links in place at any moment are free of loops. The cost is proportional to the depth of the tree, which is probably small for a document's chapters.

Duplicate ids are ambiguous, because ParentId cannot say which of the two chapters it means. I let the first one in the input own the id, so children go to it, while the second chapter is still placed by its own ParentId. Throwing would be stricter, but it would make a whole file unusable over one repeated id. A null collection is a programming error, not a data problem, so that case does throw ArgumentNullException.

ToFlatList goes the other way. It adds the chapter itself, then each child followed by that child's descendants, so a parent always comes before its children. On the way it sets each child's ParentId to the id of the chapter that holds it. Without this, a chapter moved to another SubItemList would be saved with its old ParentId and would return to its old place on the next load. For a tree that BuildTree has just produced, the assignment changes nothing, because every link came from a matching id. The ParentId of the chapter on which the method is called stays as it is.

I deliberately leave Level and Index alone when flattening. Whether Level starts at 0 or 1, and whether Index counts within one parent or across the file, is a convention that I cannot derive from this class, and guessing would write wrong values into saved files. The consequence is that a caller who reorders or moves chapters still has to set those two values, so the method's documentation says so. A parent without an id passes that missing id to its children, and they then load as roots, so ids have to be assigned before flattening.

Tests should pin down the "10" and "2" ordering, a child listed before its parent, an unknown ParentId, the "A" and "B" loop, a self-reference, and a second BuildTree call that does not double the children. For ToFlatList, a test should move a chapter between two parents and check its new ParentId, with Level and Index unchanged. Serializing a chapter before and after should also give the same XML, since the new members are only methods and the XmlElement attributes keep their names.

@@ -3,11 +3,14 @@
  * kept as a string. The tree itself lives in ParentNode and SubItemList, which are marked
  * XmlIgnore, so only ParentId and Level describe the hierarchy in the XML. IsNeedSignCheck gives a
  * Boolean view over the Y/N text in IsNeedSign. Clone builds an independent copy of a node
- * together with its whole subtree.
+ * together with its whole subtree. BuildTree restores ParentNode and SubItemList from the id and
+ * ParentId of a flat, deserialized list, and ToFlatList turns a subtree back into such a list.
  */
 using Comm.Library.XML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BaseModel.BidFile
@@ -18,6 +21,9 @@
         /// <summary>
         /// 目录Id
         /// </summary>
+        /// <remarks>
+        /// 同一文件内应唯一，重复时 BuildTree 以先出现的章节作为父节点
+        /// </remarks>
         [XmlElement("id")]
         public string id { get; set; }
 
@@ -60,6 +66,9 @@
         /// <summary>
         /// 父节点ID
         /// </summary>
+        /// <remarks>
+        /// 对应父章节的 id；为空或找不到对应章节时，BuildTree 将其视为根章节
+        /// </remarks>
         [XmlElement("parentId")]
         public string ParentId { get; set; }
 
@@ -90,6 +99,9 @@
         /// <summary>
         /// 顺序
         /// </summary>
+        /// <remarks>
+        /// BuildTree 按整数值排序，非整数的章节排在同级最后
+        /// </remarks>
         [XmlElement("index")]
         public string Index { get; set; }
 
@@ -150,6 +162,68 @@
             }
         }
         private List<BidFileChapter> subItemList = null;
+
+        /// <summary>
+        /// 根据 ParentId 将平铺的章节列表还原为目录树，原有的节点关系会被替换
+        /// </summary>
+        /// <param name="chapters">平铺的章节列表</param>
+        /// <returns>根章节列表，同级章节按 Index 排序</returns>
+        public static List<BidFileChapter> BuildTree(IEnumerable<BidFileChapter> chapters)
+        {
+            if (chapters == null)
+                throw new ArgumentNullException("chapters");
+
+            List<BidFileChapter> lstAll = chapters.ToList();
+            Dictionary<string, BidFileChapter> dicById = new Dictionary<string, BidFileChapter>();
+
+            foreach (BidFileChapter item in lstAll)
+            {
+                // Old links are dropped first, so a second call on the same chapters does not
+                // add the children twice.
+                item.ParentNode = null;
+                item.SubItemList = new List<BidFileChapter>();
+
+                if (!string.IsNullOrEmpty(item.id) && !dicById.ContainsKey(item.id))
+                    dicById.Add(item.id, item);
+            }
+
+            List<BidFileChapter> lstRoot = new List<BidFileChapter>();
+
+            // Linking in Index order leaves the root list and every child list sorted. OrderBy is
+            // stable, so chapters with the same Index keep their order in the input.
+            foreach (BidFileChapter item in lstAll.OrderBy(c => GetIndexOrder(c)))
+            {
+                BidFileChapter parent = null;
+                if (!string.IsNullOrEmpty(item.ParentId))
+                    dicById.TryGetValue(item.ParentId, out parent);
+
+                // A chapter without a usable parent becomes a root, so no chapter is lost.
+                if (parent == null || IsSelfOrAncestor(item, parent))
+                {
+                    lstRoot.Add(item);
+                    continue;
+                }
+
+                item.ParentNode = parent;
+                parent.SubItemList.Add(item);
+            }
+
+            return lstRoot;
+        }
+
+        /// <summary>
+        /// 将本章节及其全部下级章节平铺为列表（父章节在前），并更新下级章节的 ParentId
+        /// </summary>
+        /// <remarks>
+        /// Level 和 Index 不会更新，移动章节后需由调用方自行设置
+        /// </remarks>
+        /// <returns>平铺的章节列表</returns>
+        public List<BidFileChapter> ToFlatList()
+        {
+            List<BidFileChapter> lstChapter = new List<BidFileChapter>();
+            AppendTo(lstChapter);
+            return lstChapter;
+        }
 
         /// <summary>
         /// 深拷贝
@@ -188,5 +262,44 @@
             return chapter;
         }
 
+        /// <summary>
+        /// 将本章节及其下级章节依次加入列表
+        /// </summary>
+        private void AppendTo(List<BidFileChapter> lstChapter)
+        {
+            lstChapter.Add(this);
+
+            foreach (BidFileChapter item in this.SubItemList)
+            {
+                // A chapter moved to another parent still carries its old ParentId here.
+                item.ParentId = this.id;
+                item.AppendTo(lstChapter);
+            }
+        }
+
+        /// <summary>
+        /// 判断 chapter 是否为 node 本身或其上级章节
+        /// </summary>
+        private static bool IsSelfOrAncestor(BidFileChapter chapter, BidFileChapter node)
+        {
+            for (BidFileChapter current = node; current != null; current = current.ParentNode)
+            {
+                if (current == chapter)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取 Index 的数值，非整数时返回最大值
+        /// </summary>
+        private static long GetIndexOrder(BidFileChapter chapter)
+        {
+            int order;
+            if (int.TryParse(chapter.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                return order;
+            return long.MaxValue;
+        }
+
     }
 }
